A Standard magnetic flux processing block can only be put together piece by piece. A new block starts with a fresh protection section and no monitoring section. The protection section is replaced through one checked call, the monitoring section through an unchecked property. A failure between the two steps leaves a mixed configuration, and nothing on the block says a section is absent. I want to create a block from both sections, replace both in one step that refuses bad input without touching the block, and ask which sections are missing. Existing ways of building and changing a block must behave as today.

The block exists to hold two sections, protection and monitoring, yet it treats them as unrelated. The parameterless constructor assigns a new protection section and stops there. The id constructor, as the header comment says, assigns neither and leaves both to the persistence definition's setter lambdas. So the block passes through incomplete states as a matter of course, and I find no member here that treats the pair as one configuration.

The two replacement paths also differ in strictness. SetProtectionSection accepts the interface type, tests for the Standard section, and throws an ArgumentException for null or any other type. The Monitoring setter is public and hands whatever it receives to SetValue. A caller who wants to swap a full configuration therefore makes one checked call and one unchecked assignment, in an order of its own choosing, with nothing tying them together.

Take a block holding protection P1 and monitoring M1, and a caller that wants P2 together with a monitoring section that turns out to be null. Today SetProtectionSection(P2) succeeds and stores P2, then the assignment to Monitoring passes null on to SetValue without any complaint from this class. The block probably ends up with P2 and no monitoring. In the reverse order, with good monitoring M2 and a protection section of the wrong type, M2 is already stored when the exception comes, so the block holds P1 with M2.

This matters because the rest of the program does not expect gaps. The channel factory hands out a block made with the parameterless constructor, and the code that writes the device configuration reads values such as Monitoring.Bandwidth and Protection.LineCount straight off the sections. I expect the monitoring section is normally filled in between those two points, but when it is not, the failure shows up as a null dereference far from the place that forgot it.

I want one operation that takes both sections, so I am adding SetSections. It first runs the protection section through the Standard type check, then checks that the monitoring section is present, and only then assigns Protection and Monitoring. With the inputs above, P2 and null, it throws an ArgumentException saying "monitoringSection must be a not null Mpc4g2StandardMagneticFluxProcessingBlockMonitoringSection instance." and the block still holds P1 and M1. With a wrong protection type and M2, it throws the protection message and again nothing is stored.

The promise is limited to validation. The two assignments still happen one after the other, protection first, so if SetValue notifies observers, one of them could see the new protection beside the old monitoring for a moment. Suppressing that would need support from the base class that I would have to check for, and I don't want to guess at it. What I can guarantee from here is that a refused call changes neither section, and that is what the documentation comment says.

For creation I add a constructor that takes the two sections and delegates to SetSections. Its parameter list can't be confused with the empty one or the one taking an id, so existing construction resolves as before. It also avoids the throwaway protection section that the parameterless constructor creates when the caller already has one to supply. SetSections is not virtual, so calling it from a constructor does not run an override in a half-built subclass.

I considered making the parameterless constructor create a monitoring section too. That would change what the factory gets today, and a block without monitoring may well be a legitimate intermediate state, so I leave it alone. I also considered making the Monitoring setter private, to match Protection, or having it reject null. Either could break callers that rightly assign the property now, and the loading lambda goes through the same setter, so a stricter setter could turn a stored configuration without monitoring into a load failure. The checked route is therefore an addition beside the property.

Since incomplete blocks remain possible, there has to be a way to ask about them. GetMissingSections returns the names of the absent sections, Protection before Monitoring, and an empty list when both are there. For a block from the parameterless constructor it gives a single entry, "Monitoring". For one built from just an id, before anything is loaded, it gives "Protection" and "Monitoring", assuming GetValue yields null for a value never set. I prefer names to a plain boolean because a caller can say what is absent. I make it a method because a public property on a configuration element might get picked up by an editor or a property listing.

The protection check now serves two callers, so it moves into a private helper, RequireStandardProtectionSection. The parameter there is still called protectionSection, which matters because the exception text is built with nameof. SetProtectionSection given null or a foreign section type therefore throws the same ArgumentException with the same text as now, and a valid section is stored as now. The helper is static since it only looks at its argument and has no business touching the block.

Some comments need to follow. The one in the Protection setter claims SetProtectionSection is the only way in for outside code, which stops being true, so it has to name the other two routes. The one in the Monitoring setter stays correct, but it is the natural place to point readers to the checked alternative. The header comment describes the constructors and the main methods, so it should mention the new ones too. Nothing here alters the property names or the persistence definition, so stored configurations are not affected.

Tests should pin the refusal first: start from a block with known sections, call SetSections once with a null monitoring section and once with a protection section of another type, and assert that both original instances are still in place after each exception. Then a successful call should store exactly the instances passed, and the constructor should do likewise. GetMissingSections deserves the three cases of empty construction, id construction and a complete block. Finally, the text of the exception from SetProtectionSection should be asserted, since the check moves and its wording must not.

@@ -5,6 +5,8 @@
  * builds instances from an id, and chains to the base block's definition. The parameterless
  * constructor creates a new protection section but assigns no monitoring section. The id
  * constructor assigns neither, so the sections are left to the definition's setter lambdas.
+ * A third constructor and SetSections take both sections together and check them before storing
+ * either one, and GetMissingSections names the sections that are not assigned.
  * SetProtectionSection takes only the Standard protection type, and IsInvolvedInDevice returns
  * true only when the Standard device type is among the devices passed.
  */
@@ -54,9 +56,10 @@
     {
         get => GetValue<Mpc4g2StandardMagneticFluxProcessingBlockProtectionSection>();
 
-        // The setter is private, so outside code can replace the section only through
-        // SetProtectionSection, which checks the type first. The persistence definition's setter
-        // lambda can still reach it because it is declared inside this class.
+        // The setter is private, so outside code can supply the section only through
+        // SetProtectionSection, SetSections or the constructor taking both sections, which all
+        // check the type first. The persistence definition's setter lambda can still reach it
+        // because it is declared inside this class.
         private set
         {
             SetValue(value);
@@ -71,7 +74,8 @@
         get => GetValue<Mpc4g2StandardMagneticFluxProcessingBlockMonitoringSection>();
 
         // Unlike Protection, this setter is public, so any caller can replace the monitoring
-        // section directly with no check beyond the property type.
+        // section directly with no check beyond the property type. SetSections is the checked
+        // alternative, for callers that replace both sections together.
         set
         {
             SetValue(value);
@@ -97,6 +101,16 @@
         base() => Protection = new Mpc4g2StandardMagneticFluxProcessingBlockProtectionSection();
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="Mpc4g2StandardMagneticFluxProcessingBlock"/> class with both sections.
+    /// </summary>
+    /// <param name="protectionSection">The protection section, which must be of the Standard type.</param>
+    /// <param name="monitoringSection">The monitoring section.</param>
+    /// <exception cref="ArgumentException">A section is null, or the protection section is of another type.</exception>
+    public Mpc4g2StandardMagneticFluxProcessingBlock(IMpc4g2ProtectionConfigurationSection protectionSection,
+                                                     Mpc4g2StandardMagneticFluxProcessingBlockMonitoringSection monitoringSection) :
+        base() => SetSections(protectionSection, monitoringSection);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Mpc4g2StandardMagneticFluxProcessingBlock"/> class.
     /// </summary>
     /// <param name="id">The identifier for the processing block.</param>
@@ -112,18 +126,71 @@
     /// <inheritdoc />
     public override void SetProtectionSection(IMpc4g2ProtectionConfigurationSection protectionSection)
     {
-        // The type pattern fails on null as well as on any other section type, so both cases
-        // throw. A match binds the typed variable that is stored below.
-        if (protectionSection is not Mpc4g2StandardMagneticFluxProcessingBlockProtectionSection concreteProtectionSection)
+        Protection = RequireStandardProtectionSection(protectionSection);
+    }
+
+    /// <summary>
+    /// Replaces both sections. Both are checked before either is stored, so a refused call changes neither.
+    /// </summary>
+    /// <param name="protectionSection">The protection section, which must be of the Standard type.</param>
+    /// <param name="monitoringSection">The monitoring section.</param>
+    /// <exception cref="ArgumentException">A section is null, or the protection section is of another type.</exception>
+    public void SetSections(IMpc4g2ProtectionConfigurationSection protectionSection,
+                            Mpc4g2StandardMagneticFluxProcessingBlockMonitoringSection monitoringSection)
+    {
+        var concreteProtectionSection = RequireStandardProtectionSection(protectionSection);
+
+        if (monitoringSection is null)
         {
-            throw new ArgumentException($"{nameof(protectionSection)} must be a not null {nameof(Mpc4g2StandardMagneticFluxProcessingBlockProtectionSection)} instance.");
+            throw new ArgumentException($"{nameof(monitoringSection)} must be a not null {nameof(Mpc4g2StandardMagneticFluxProcessingBlockMonitoringSection)} instance.");
         }
 
         Protection = concreteProtectionSection;
+        Monitoring = monitoringSection;
+    }
+
+    /// <summary>
+    /// Gets the names of the sections that are not assigned, the protection section first.
+    /// </summary>
+    /// <returns>The property names of the missing sections, or an empty list when the block is complete.</returns>
+    public IReadOnlyList<string> GetMissingSections()
+    {
+        var missingSections = new List<string>();
+
+        if (Protection is null)
+        {
+            missingSections.Add(nameof(Protection));
+        }
+
+        if (Monitoring is null)
+        {
+            missingSections.Add(nameof(Monitoring));
+        }
+
+        return missingSections;
     }
 
     /// <inheritdoc />
     public override bool IsInvolvedInDevice(params DeviceType[] devices) => new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the given section as the Standard protection type, or throws when it is not one.
+    /// </summary>
+    private static Mpc4g2StandardMagneticFluxProcessingBlockProtectionSection RequireStandardProtectionSection(IMpc4g2ProtectionConfigurationSection protectionSection)
+    {
+        // The type pattern fails on null as well as on any other section type, so both cases
+        // throw. A match binds the typed variable that is returned below.
+        if (protectionSection is not Mpc4g2StandardMagneticFluxProcessingBlockProtectionSection concreteProtectionSection)
+        {
+            throw new ArgumentException($"{nameof(protectionSection)} must be a not null {nameof(Mpc4g2StandardMagneticFluxProcessingBlockProtectionSection)} instance.");
+        }
+
+        return concreteProtectionSection;
+    }
+
+    #endregion Private methods
 }
